Each row in the General Pack list puts its content inside its own scroll view, with a horizontal stack of image and text. Inside a list that already scrolls, the nested scroll view can take touches meant for the list or for the tap on the row. The text area also has no fixed width, so long titles and descriptions may not truncate cleanly on narrow screens. Rework the row so the image has a fixed-width column and the text fills the rest. Taps and row appearance should stay as they are, and the list should scroll normally.

Right now `LoadSharingLegendCell` builds a horizontal `StackLayout` from the image and a vertical `StackLayout` holding the title and description. It wraps that in a `ScrollView` and makes the `ScrollView` the `View` of the `ViewCell`. The tap gesture sits on the horizontal stack. It binds to `BindingContext.OnToolSelected` on `toolsSharingLegend` and passes the item itself as the parameter.

I see two problems with that structure. The first is the `ScrollView` inside every cell. The template is used as a list row, which is what a `ViewCell` is for, and the list scrolls on its own. A vertical scroll view inside each row gives every cell a gesture surface of its own that competes with the list's scrolling and with the tap recognizer beneath it. The row has nothing that needs its own scrolling: the image has a fixed size and both labels are capped at `MaxLines = 2` with tail truncation. So the scroll view adds risk and no value.

The second problem is that the layout never says how wide the text column is. The image asks for `HorizontalOptions = LayoutOptions.Start` and the text stack asks for `StartAndExpand`. A horizontal `StackLayout` is probably not the best place to rely on the truncation of a two-line label, because the label's width comes from whatever is left over rather than from a declared column. The code also already calls `Grid.SetColumn(textLayout, 1)` and `Grid.SetRow(textLayout, 0)`. Those attached properties do nothing while the parent is a `StackLayout`. They suggest the row was always meant to be a grid with the image in column 0 and the text in column 1.

So my approach is to make that intent real: replace the horizontal stack with a `Grid` and drop the `ScrollView`. The grid has two columns. The first has a fixed width equal to the image width plus its margin on both sides. The second uses `GridLength.Star` to take the rest of the row. There is a single `Auto` row so the cell is as tall as the taller of the image and the text. The existing `Grid.SetColumn`/`Grid.SetRow` calls on `textLayout` then mean something, and I set column 0 and row 0 on the image to match.

The image size and margin are currently bare numbers (100, 120 and 10). The column width has to be derived from them, so I pull them into three private constants on the partial class: width, height and margin. That keeps the column definition and the image request in step if anyone later resizes the thumbnail. The names carry a `SharingLegend` prefix so they are unlikely to collide with anything in the other `GeneralPack` partial files.

I considered keeping the `StackLayout` and only removing the `ScrollView`. That fixes the gesture conflict but leaves the text width implicit and the grid attached properties dead. I also considered setting `WidthRequest` on the text stack, but that would hard-code a screen width. The star column adapts to any width without that.

Some smaller adjustments follow from the grid. The image's `VerticalOptions` changes from `FillAndExpand` to `Start`. Expand flags mean nothing inside a grid cell, and with `Aspect.Fill` a filling image would stretch whenever the text makes the row taller than the picture. `Start` keeps it at the requested 100 by 120. The text stack changes from `StartAndExpand` to `Fill` horizontally and `Start` vertically, for the same reason. It also gets a right and bottom margin equal to the image margin, so the truncated text does not run against the cell edge and the bottom spacing matches the image. The title label keeps its own `Margin = new Thickness(0, 10)`, so the top spacing is unchanged.

I set `ColumnSpacing` and `RowSpacing` on the grid to zero, so the image margin alone decides the gap between picture and text, unlike in the stack. The background colour from `Gray-300`, the outer `Margin = new Thickness(0, 10)` and the tap recognizer move across to the grid unchanged. Tapping anywhere on the row still runs `OnToolSelected` with the item as parameter.

Here are the numbers for a row 360 units wide. The first column is 120 + 2 × 10 = 140 wide, so the text column is 220. After the 10-unit right margin, the labels have 210 to wrap into. A long title such as a three-line product name is measured against those 210 units and cut with an ellipsis after the second line. Under the current stack layout, the label's width depends on how the horizontal stack distributes leftover space, and the whole row can scroll inside its own `ScrollView`. For a short title and description, the row height is `Auto`, which comes to the image's 100 plus 20 of margin, so 120. That matches the space the image takes today.

The cell now depends entirely on its measured height. The list using this template probably already has uneven rows or a row height set, since the old scroll view also had to be sized by the list. I still have to check that. The callers do not change: `LoadDataTemplate` still calls `LoadSharingLegendCell` and gets a `ViewCell`. A UI test should open the General Pack page the way the tools tests do, tap a row and check that the tool command still fires with the tapped item. It should also check that a row with a long title keeps it to two lines inside the text column.

@@ -4,6 +4,10 @@
 {
     public partial class GeneralPack : ContentPage
     {
+        private const double SharingLegendImageWidth = 120;
+        private const double SharingLegendImageHeight = 100;
+        private const double SharingLegendImageMargin = 10;
+
         private object FindPageResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
@@ -25,14 +29,16 @@
 
             var image = new Image
             {
-                HeightRequest = 100,
-                WidthRequest = 120,
+                HeightRequest = SharingLegendImageHeight,
+                WidthRequest = SharingLegendImageWidth,
                 Aspect = Aspect.Fill,
-                Margin = new Thickness(10),
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(SharingLegendImageMargin),
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 Source = imageSource
             };
+            Grid.SetColumn(image, 0);
+            Grid.SetRow(image, 0);
 
             var titleLabel = new Label
             {
@@ -58,32 +64,38 @@
 
             var textLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 0, SharingLegendImageMargin, SharingLegendImageMargin)
             };
             Grid.SetColumn(textLayout, 1);
             Grid.SetRow(textLayout, 0);
             textLayout.Children.Add(titleLabel);
             textLayout.Children.Add(descriptionLabel);
 
-            var rowLayout = new StackLayout
+            var rowLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)FindPageResource("Gray-300"),
-                Margin = new Thickness(0, 10)
+                Margin = new Thickness(0, 10),
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(SharingLegendImageWidth + 2 * SharingLegendImageMargin) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             rowLayout.GestureRecognizers.Add(tapGesture);
             rowLayout.Children.Add(image);
             rowLayout.Children.Add(textLayout);
 
-            var scrollView = new ScrollView
-            {
-                Content = rowLayout
-            };
-
             return new ViewCell
             {
-                View = scrollView
+                View = rowLayout
             };
         }
     }
